Process checks in the shared helpers handle Process objects inconsistently. Checking whether a process is running by name leaves every Process object it gets back undisposed, so cleanup is left to the finalizer. Launching a background command disposes its object explicitly. Both paths should release their Process objects right away, in one shared way. What callers get back must not change.

Two helpers here work with Process objects. RunCmdAsync builds a hidden ProcessStartInfo, starts the program, and disposes the returned Process at once. The comment there notes that this frees only the handle and the program keeps running. FindProcessByName calls Process.GetProcessesByName, reads Length, and drops the array. Each element is a disposable Process that nobody disposes, so any resources it holds stay until the finalizer runs. The troubleshooter uses FindProcessByName as a quick "is it running" check, and it probably does so more than once per session. The check never needs the objects, so keeping them alive buys nothing.

I want one small private helper that disposes any number of Process objects, and both call sites should use it. A params Process[] signature fits both. FindProcessByName passes the whole array, and RunCmdAsync passes the single result of Process.Start. An obvious alternative is a using block or an inline foreach in FindProcessByName. That would work, but then the release logic exists in two shapes. The comment on RunCmdAsync would also stay the only place that explains that disposing does not stop the program. With the helper, that explanation also lives on the helper, and each caller keeps a short note on its release. I am not changing the return values, the start options, or the lack of waiting.

Take an example where three processes named "BrilaLix" run. Today FindProcessByName("BrilaLix") returns true and leaves three undisposed Process objects behind. Afterwards it still returns true, and all three are disposed before it returns. With no match, both versions return false, and the helper loops over an empty array and does nothing. For RunCmdAsync(adbPath, "start-server") the program starts hidden and unwaited in both versions. The only difference is that the Process is disposed through the helper instead of by a direct Dispose call.

One edge case is a null from Process.Start. With UseShellExecute set to false it probably either returns a Process or throws, so null should not happen. If it did, the old code throws NullReferenceException on .Dispose(). The new code throws the same exception when the helper calls Dispose on the null element, so the exception behaviour stays the same. Disposing a Process does not kill it, so the "BrilaLix" process and adb keep running. The count is read from the array after its elements are disposed, and Length does not depend on them.

A test should pin three things. FindProcessByName returns true for the current process's own name and false for an unlikely name. RunCmdAsync still starts a program that outlives the call. The private helper should be exercised through those two public paths rather than directly. No caller signature changes, so the installer and troubleshooter compile and behave as before.

@@ -33,7 +33,11 @@
 
         public static bool FindProcessByName(string name)
         {
-            return Process.GetProcessesByName(name).Length > 0;
+            // Only the count is needed, so the matching Process objects are released at once
+            // rather than left to the finalizer.
+            Process[] procs = Process.GetProcessesByName(name);
+            ReleaseHandles(procs);
+            return procs.Length > 0;
         }
 
         /* The host port that the guest's adb port 5555 is redirected to */
@@ -47,9 +51,18 @@
             ProcessStartInfo info = new ProcessStartInfo(prog, args);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
-            // Dispose frees only the process handle; the started program keeps running and nothing
+            // Only the Process object is released; the started program keeps running and nothing
             // waits for it.
-            Process.Start(info).Dispose();
+            ReleaseHandles(Process.Start(info));
+        }
+
+        /* Disposes each Process object; the processes themselves keep running */
+        private static void ReleaseHandles(params Process[] procs)
+        {
+            foreach (Process p in procs)
+            {
+                p.Dispose();
+            }
         }
 
         /* The country the user is in; the codes are set by the cloud later */
